Home group replies hand back their groups in a dictionary keyed by string, which promises no order, although every group carries an ordersn saying where it belongs. Anyone who wants to show the groups in the order the user arranged has to sort them first. Both kinds of reply, the plain one and the one with bonds, should be able to give their groups in ordersn order, with ties settled the same way every time and an empty result when no groups came. A list of groups that a caller already holds should be sortable by the same rule. The existing fields and the data exchanged with the server must stay as they are.

HomeGroupReplyPo exposes its groups only through Msg, a Dictionary<string, GroupInfo>, and HomeGroupSecurityidsReplyPo does the same through Datas with HomeGroupInfo values. A dictionary is right for finding a group by key, but it makes no promise about enumeration order. The position a user gave a group lives in ordersn on the group itself, and nothing in either reply class puts that number to use. So each place that wants groups in display order has to remember to sort, and has to pick its own rule for doing it.

The number clearly matters to the program. I know that the home page tab control assigns gi.ordersn from a running index and sends ordersn along when a group is renamed, so the order is something users arrange and expect to get back. Since the reply types are where the groups arrive, they are the natural place to offer them in that order, and the group types are the natural place to say what that order is.

I put the rule on the groups by making GroupInfo and HomeGroupInfo implement IComparable of themselves. CompareTo looks at ordersn first and falls back to id when the numbers are equal. That gives one definition per type which both the reply and any caller can use: a plain Sort() on a List<GroupInfo> that is already in hand follows the same order, which helps after positions have been reassigned locally and no fresh reply is available. A sort written only inside the replies would leave that second case to be solved again elsewhere.

The tie-break is needed because List.Sort is not stable. If two groups share an ordersn and the comparison stopped there, their relative order could vary with the arrival order or the size of the list. I compare id with string.CompareOrdinal, which does not depend on the culture of the machine and accepts null on either side. It does compare text, so among tied groups an id of "10" comes before "9". That is acceptable, because the purpose of the fallback is a repeatable answer and the real order comes from ordersn.

On the replies I add GetSortedGroups, a method and not a property. These types are filled from JSON: ClientApi requests a HomeGroupReplyPo with the "JSON" format. A public property could be picked up by a serializer and become part of the data, while a method stays out of it. Msg and Datas keep their names, types and contents, so code that looks a group up by key is unaffected. Turning the dictionary into a sorted collection would have been another route, but it would sort by key, which is not the order wanted, and it would change a type other files may depend on.

Each call builds a new list. That is a deliberate contrast with ListCode on HomeGroupInfo, whose comment says its getter rebuilds the list on every read. With a separate list per call, a caller can remove or rearrange entries without disturbing the reply or another caller's result. The groups inside are the same objects the dictionary holds, so writing to a field of one of them is still seen through Msg or Datas. The cost is a copy and a sort per call, which should be negligible for what is probably a handful of tabs.

Take a reply whose Msg was filled with id "11" at ordersn 2, then "12" at ordersn 0, then "13" at ordersn 0. Today a caller has only Msg.Values, which in practice would tend to yield 11, 12, 13, with the group meant for the end coming first. GetSortedGroups gives 12, 13, 11: the two zeros come first, separated by id, and the 2 comes last. If "13" had been inserted before "12", the result would be the same.

If the server sends no groups, Msg or Datas may be null. Enumerating Msg.Values then throws a NullReferenceException, whereas GetSortedGroups returns a list with Count 0, so a loop over it simply does nothing. A null value stored under a key is kept, not dropped, and the default comparer places it at the front. I prefer that to silently hiding a malformed entry, and CompareTo returns 1 for a null argument to agree with it.

The two CompareTo bodies are identical apart from the parameter type. A shared base class would remove the repetition, but it would mean moving public fields between types that are deserialized, which is a larger step than a comparison of two fields justifies. The only other need is the System namespace for IComparable.

Tests should pin down the order for distinct ordersn values, including a negative one, and the tie on id with the insertion order reversed. They should also check the empty list for a null dictionary, that clearing a returned list leaves Msg intact, and that Sort() on a separate list of groups agrees with GetSortedGroups. Each check belongs on both reply types, since the rule is written once for each and the two could otherwise drift apart.

@@ -1,4 +1,5 @@
 using FENRARA.Common.Model.Base;
+using System;
 using System.Collections.Generic;
 
 
@@ -17,14 +18,43 @@
         /// 数据返回体的描述
         /// </summary>
         public Dictionary<string, GroupInfo> Msg;
+
+        /// <summary>
+        /// Returns the groups of Msg sorted by ordersn. Every call builds a new list, so callers
+        /// may change it freely. A null Msg gives an empty list.
+        /// </summary>
+        public List<GroupInfo> GetSortedGroups()
+        {
+            List<GroupInfo> groups = new List<GroupInfo>();
+            if (Msg != null)
+            {
+                groups.AddRange(Msg.Values);
+                groups.Sort();
+            }
+            return groups;
+        }
     }
 
 
     /// <summary>
     /// One trading group entry. It is keyed by string in HomeGroupReplyPo.Msg.
     /// </summary>
-    public class GroupInfo
-    {
+    public class GroupInfo : IComparable<GroupInfo>
+    {
+        /// <summary>
+        /// Sorts by ordersn. Groups with the same ordersn are ordered by id, so that the result
+        /// does not depend on the order they arrived in.
+        /// </summary>
+        public int CompareTo(GroupInfo other)
+        {
+            // Any group sorts after null, as IComparable expects.
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = ordersn.CompareTo(other.ordersn);
+            return result != 0 ? result : string.CompareOrdinal(id, other.id);
+        }
         /// <summary>
         /// 操作
         /// </summary>
@@ -80,14 +110,42 @@
         /// 数据返回体的描述
         /// </summary>
         public Dictionary<string, HomeGroupInfo> Datas;
+
+        /// <summary>
+        /// Returns the groups of Datas sorted by ordersn. Every call builds a new list, so callers
+        /// may change it freely. A null Datas gives an empty list.
+        /// </summary>
+        public List<HomeGroupInfo> GetSortedGroups()
+        {
+            List<HomeGroupInfo> groups = new List<HomeGroupInfo>();
+            if (Datas != null)
+            {
+                groups.AddRange(Datas.Values);
+                groups.Sort();
+            }
+            return groups;
+        }
     }
 
     /// <summary>
     /// A trading group together with its bonds. ListCode flattens securityids into plain security
     /// ids.
     /// </summary>
-    public class HomeGroupInfo
-    {
+    public class HomeGroupInfo : IComparable<HomeGroupInfo>
+    {
+        /// <summary>
+        /// Sorts by ordersn and then by id, the same rule as GroupInfo.CompareTo.
+        /// </summary>
+        public int CompareTo(HomeGroupInfo other)
+        {
+            // Any group sorts after null, as IComparable expects.
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = ordersn.CompareTo(other.ordersn);
+            return result != 0 ? result : string.CompareOrdinal(id, other.id);
+        }
         /// <summary>
         /// The getter rebuilds the list on every read, so a list set through the setter is
         /// overwritten the next time it is read.
